The asset system has categories and auto-download priority tiers, but nothing says which tier a category belongs in. The tiers come in a selected and an unselected set, and nothing says how a download should move between them when the player changes selection. Each caller has to work both out for itself, and two callers can easily disagree.

We want one shared answer, next to the enums, to two questions: which tier a category gets when selected or not, and what an existing tier becomes when selection changes. Existing names and numeric values must stay as they are.

The enums give two vocabularies with no bridge between them. AssetType names what a resource is, and AutoDownPriority names when it should be fetched, with one run of tiers for selected items and one for unselected items. The only thing written about how those runs relate is a comment saying that the explicit 6 and 11 keep the selected tiers at 2 to 6 and the unselected tiers at 7 to 11. That describes the numbering. It does not tell a caller holding a category which tier to ask for.

The nearest thing to a shortcut today is a trap. Both enums are plain integers in a similar range, so a cast from one to the other compiles and looks plausible. AssetType.LoadingIcon is 9, and 9 as an AutoDownPriority is UnSelectDeskIcon. A loading icon would then queue as an unselected desk icon, whether or not it is selected. With an explicit rule, LoadingIcon gives SelectedLoadingIcon, value 5, when selected and UnSelectedLoadingIcon, value 10, when not.

The rule belongs beside the enums, because it is knowledge about their members. I put it in a small static class of extension methods. I do not want it on IAssetLoading: AssetLoading and AssetLoadingSync both implement that interface, so a new member would break them until each supplied it, and a loader is not the right owner for a queueing policy anyway. Extension methods leave both implementers alone.

For categories I use a switch that names every mapped member. The basis categories for game, room and table go to the game, room and desk icon tiers, and LoadingIcon goes to its own. GameIconItem is a judgement call; I treat it as a game icon because it holds icon material, and the general resource tier is described as excluding pictures. RoomItem, TableItem, GameItem and HallAsset go to the general resource tier. Everything else, including Config, AudioClip, Others and Unknown, gets Lowest, since no tier describes those. AssetBundleStr returns AssetType.Others in at least one place, so that fallback is an ordinary input and must give a usable tier, not an exception.

For a change of selection I considered a second switch with ten cases, but the two sets already list the same five kinds in the same order, so the distance between partners is constant. I take that distance from UnSelectGameIcon minus SelectedGameIcon, which is 5, and add or subtract it. SelectedRoomIcon is 3, so deselecting it gives 8, UnSelectRoomIcon; selecting UnSelectRoomIcon brings it back to 3. The category method uses the same step: it picks the selected tier and lets the selection method move it if needed, so the pairing is defined once.

That arithmetic is only safe if the sets stay parallel, which makes the numbering part of the behaviour. At present the first member of each set gets its number by counting from the member before it, so a tier inserted after HeadSelect would quietly move the start of the selected set. I write 2 on SelectedGameIcon and 7 on UnSelectGameIcon. Those are the values they already have, so anything that stores or compares them sees no difference. The old comment explains only the count, so I replace it with one that states the constraint where the selected set begins, and a short one where the unselected set begins.

The edge cases are mostly about leaving things alone. Highest, HeadSelect and Lowest have no partner in the other set, so a change of selection returns them unchanged. Deselecting something already unselected also returns it unchanged, as does selecting something already selected; without the range checks, deselecting UnSelectGameIcon a second time would give 12, which is Lowest. A number outside the enum falls through both checks and comes back as it went in.

A future category will hit the default branch and get Lowest without any warning. I accept that, because a low priority delays a download but does not lose it, but whoever adds the category should know. A comment on Unknown, at the end of AssetType where a new member would probably go, says so.

A test should pin the numeric values of all the tiers first, then check each category with both selection states. For the selection step it should walk the five pairs in both directions, repeat each call to show the second has no effect, and confirm that the three unpaired tiers never move. No existing caller changes by this alone; whatever picks priorities for the download queue still has to be moved over to these methods, and that is separate work.

@@ -1,6 +1,7 @@
 /*
  * Defines the enums and the loader contract for the asset system: asset categories, auto-download
- * priority tiers, load error codes and update tip codes. IAssetLoading is what a loader implements
+ * priority tiers and the rules that pick one, load error codes and update tip codes.
+ * IAssetLoading is what a loader implements
  * to receive an AssetRequest and a callback typed on IAssetLoading, so the callback gets the
  * loader itself back.
  */
@@ -29,6 +30,10 @@
         LoadingIcon = 9,                      //下载进度条
         GameItem = 10,                            //gameItem下其他的资源（在大厅gameItem中设置过的除外）
         HallAsset = 11,                           //HallAsset文件下gameItem中的资源
+        /// <summary>
+        /// Has no download tier of its own. A new category also gets AutoDownPriority.Lowest until
+        /// AutoDownPriorityTiers.GetAutoDownPriority names it.
+        /// </summary>
         Unknown,
     }
 
@@ -37,22 +42,67 @@
         Highest, //最高
         HeadSelect, //头像选中用的
 
-        SelectedGameIcon, //已下载的选中游戏图标
+        /// <summary>
+        /// The selected tiers (2 to 6) and the unselected tiers (7 to 11) list the same kinds in the
+        /// same order. AutoDownPriorityTiers relies on that, so extend both sets together.
+        /// </summary>
+        SelectedGameIcon = 2, //已下载的选中游戏图标
         SelectedRoomIcon, //已下载的选中房间图标
         SelectedDeskIcon, //已下载的选中桌面图标
         SelectedLoadingIcon, //已下载的选中加载图标
-        /// <summary>
-        /// The explicit 6 and 11 match the implicit count, which keeps the selected tiers at 2 to
-        /// 6, the unselected tiers at 7 to 11 and Lowest at 12.
-        /// </summary>
         SelectGameResource = 6, //已下载的选中资源  除图片
 
-        UnSelectGameIcon, //已下载的未选中游戏图标
+        /// <summary>First unselected tier, the partner of SelectedGameIcon.</summary>
+        UnSelectGameIcon = 7, //已下载的未选中游戏图标
         UnSelectRoomIcon, //已下载的未选中房间图标
         UnSelectDeskIcon, //已下载的未选中桌面图标
         UnSelectedLoadingIcon, //已下载的未选中加载图标
         UnSelectGameResource = 11, //已下载的未选中资源
         Lowest //最底
+    }
+
+    /// <summary>
+    /// Picks the auto-download tier of an asset category and moves a tier between the selected and
+    /// the unselected set.
+    /// </summary>
+    public static class AutoDownPriorityTiers
+    {
+        private const int SelectionDistance = AutoDownPriority.UnSelectGameIcon - AutoDownPriority.SelectedGameIcon;
+
+        public static AutoDownPriority GetAutoDownPriority(this AssetType type, bool selected)
+        {
+            switch (type)
+            {
+                case AssetType.GameIconBasis:
+                case AssetType.GameIconItem:
+                    return AutoDownPriority.SelectedGameIcon.WithSelection(selected);
+                case AssetType.RoomBasis:
+                    return AutoDownPriority.SelectedRoomIcon.WithSelection(selected);
+                case AssetType.TableBasis:
+                    return AutoDownPriority.SelectedDeskIcon.WithSelection(selected);
+                case AssetType.LoadingIcon:
+                    return AutoDownPriority.SelectedLoadingIcon.WithSelection(selected);
+                case AssetType.RoomItem:
+                case AssetType.TableItem:
+                case AssetType.GameItem:
+                case AssetType.HallAsset:
+                    return AutoDownPriority.SelectGameResource.WithSelection(selected);
+                default:
+                    return AutoDownPriority.Lowest;
+            }
+        }
+
+        /// <summary>
+        /// Highest, HeadSelect and Lowest have no partner and are returned unchanged.
+        /// </summary>
+        public static AutoDownPriority WithSelection(this AutoDownPriority priority, bool selected)
+        {
+            if (selected && priority >= AutoDownPriority.UnSelectGameIcon && priority <= AutoDownPriority.UnSelectGameResource)
+                return priority - SelectionDistance;
+            if (!selected && priority >= AutoDownPriority.SelectedGameIcon && priority <= AutoDownPriority.SelectGameResource)
+                return priority + SelectionDistance;
+            return priority;
+        }
     }
 
     public enum AssetLoadingError
